The up-front size check on notch distances accepts values within twice the model tolerance of the corner or of the far end of a side. The split step can never accept those values. The user then gets a misleading "cut passes another corner" or generic split error instead of the size message. The check and its message should state the real limit.

Before anything is built, `TryBuild` checks each cut distance with `ValidDistance`, which accepts `tolerance < value < length - tolerance`. Every later corner test in `TrySplit` uses `OnFace(..., tolerance * 2)`. A corner within 2×tolerance of a face's trimmed boundary therefore counts as lying on that face. So a value that passes the size check by less than 2×tolerance is probably doomed.

At the far end, take side 100, tolerance 0.001 and longCut 99.9985. Today this passes, since 99.9985 < 99.999. The neighbouring corner sits 0.0015 from the long anchor, on the notch's boundary side, so `TrySplit` finds it on the notch face. It then reports that the cut runs past another corner, although the cut stops short of it. At the near end, shortCut 0.0015 leaves the chosen corner 0.0015 from the cut, so both split faces hold it. That case is rejected with the generic "did not split into a notch and a remainder" text. With the new bound, both values fail up front with the size message: 99.9985 < 99.998 is false, and 0.0015 > 0.002 is false.

I could instead loosen `TrySplit` to plain tolerance. But the 2×tolerance there is deliberate. It has to absorb the drift of `OffsetOnSurface` curves and joined segments in the non-planar path, and the same margin is used for sampling the cut and for anchor matching. Loosening it would make real surfaces flaky. The honest fix is to make the entry check require the same margin, so `ValidDistance` now demands `2×tolerance < value < length - 2×tolerance`. I document why on the method.

The explanatory comment above the check and its worked example are now wrong, so I rewrite them for the new bounds. The user-facing message says the size must exceed the tolerance, which would also be false for values between tolerance and 2×tolerance. It now says twice the tolerance, and that the size must be at least two tolerances shorter than the side. Ordinary sizes such as 20 and 10 with tolerance 0.001 are far from either bound and behave exactly as before. A test should pin both ends. A distance 1.5×tolerance from either end should fail with the size message. One 2.5×tolerance inside should still reach the split.

@@ -39,10 +39,11 @@
             if (corner < 0 || corner >= surface.Corners.Length) { error = "无法确定所选角，请重新点选曲面的角。"; return false; }
             using (Curve first = surface.SideLeavingCorner(corner, nextIsLong))
             using (Curve adjacent = surface.SideLeavingCorner(corner, !nextIsLong)) {
-                // Each distance must satisfy tolerance < value < side length - tolerance; with
-                // side 100 and tolerance 0.01, 99.99 fails and 99.98 passes.
+                // Each distance must satisfy 2×tolerance < value < side length - 2×tolerance, the
+                // same margin TrySplit uses to place corners; with side 100 and tolerance 0.001,
+                // 99.9985 and 0.0015 fail while 99.9975 and 0.0025 pass.
                 if (!ValidDistance(longCut, first.GetLength(), tolerance) || !ValidDistance(shortCut, adjacent.GetLength(), tolerance)) {
-                    error = "扣除尺寸必须大于模型绝对公差，并小于对应边的实际长度。";
+                    error = "扣除尺寸必须大于模型绝对公差的两倍，并比对应边的实际长度至少短两倍公差。";
                     return false;
                 }
                 if (!first.LengthParameter(longCut, out double longParameter) || !adjacent.LengthParameter(shortCut, out double shortParameter)) {
@@ -161,8 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// TrySplit counts a corner as lying on a face when it is within 2×tolerance of it, so an
+        /// anchor closer than that to the chosen corner, or to the corner at the far end of its
+        /// side, would leave that corner on the wrong piece and the cut could never be accepted.
+        /// The same 2×tolerance margin is required here so such sizes fail with the size message.
+        /// </summary>
         static bool ValidDistance(double value, double length, double tolerance) {
-            return !double.IsNaN(value) && !double.IsInfinity(value) && value > tolerance && value < length - tolerance;
+            double margin = tolerance * 2;
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > margin && value < length - margin;
         }
 
         /// <summary>
